The certificate name check reports a mismatch whenever the certificate carries a wildcard name. For example, "*.example.com" is flagged against a server at "srv.example.com". Users then get a false warning and are led to accept a "mismatch" that is not real. A wildcard should cover exactly one leftmost host label.

Today ValidateCommonName gets the host from GetExpectedHost and the certificate name from GetCommonName. After blank checks, it compares the two with a plain case-insensitive string equality. The name comes from GetNameInfo with DnsName, so it can easily be a wildcard from the subject or a subject alternative name. The literal "*.example.com" never equals a real host. As a result, HasCommonNameMismatch turns every wildcard certificate into a mismatch, and the configuration page probably shows the warning text and records the mismatch as accepted.

I want to keep the exact comparison as the first test and add wildcard matching next to it, not inside GetCommonName. GetCommonName should keep returning the name exactly as the certificate states it, because the warning message quotes that value back to the user. So the matching rule belongs in a small private helper that ValidateCommonName calls. Its signature and its results for non-wildcard names stay as they are.

The rule follows the usual certificate convention. The name must start with "*." and have something after it. The host must end with the part after the asterisk. What remains in front must be exactly one non-empty label with no dot in it. Under this rule, "*.example.com" does not cover "example.com" itself, and it does not cover "a.srv.example.com". A bare "*" or "*." never matches anything. Hosts that come from Uri.Host never contain an asterisk, so the exact-equality branch cannot be fooled by one. Nothing else in the file needs to change: the mismatch message is still built from the same two values, and it is only produced when the check fails.

Take a certificate named "*.example.com" and the address "https://srv.example.com:8443". Today ValidateCommonName returns false, so HasCommonNameMismatch is true. With the new rule the remaining label is "srv", so the check passes and no warning is shown. The address "https://a.srv.example.com" leaves the label "a.srv", which contains a dot, so it still counts as a mismatch. Tests should cover these cases, plus the bare domain and the unchanged exact-match case.

@@ -127,8 +127,8 @@
             if (string.IsNullOrWhiteSpace(expectedHost) || string.IsNullOrWhiteSpace(commonName))
                 return false;
 
-            // Compare (case-insensitive)
-            return string.Equals(commonName, expectedHost, StringComparison.OrdinalIgnoreCase);
+            // Compare (case-insensitive); a wildcard name covers exactly one leftmost label
+            return HostMatchesName(expectedHost, commonName);
         }
 
         /// <summary>
@@ -160,5 +160,26 @@
 
             return $"⚠ Certificate CN \"{commonName}\" does not match server hostname \"{expectedHost}\".";
         }
+
+        /// <summary>
+        /// Match a host against a certificate name, allowing a single leading wildcard label
+        /// </summary>
+        private static bool HostMatchesName(string host, string name)
+        {
+            if (string.Equals(name, host, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // "*.example.com" covers "srv.example.com" but neither "example.com" nor
+            // "a.srv.example.com".
+            if (!name.StartsWith("*.", StringComparison.Ordinal) || name.Length <= 2)
+                return false;
+
+            string suffix = name.Substring(1);
+            if (!host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string label = host.Substring(0, host.Length - suffix.Length);
+            return label.Length > 0 && label.IndexOf('.') < 0;
+        }
     }
 }
